Unsubscribing from any of the typed ContributorNodeColumn events has no effect today. A handler passed to the remove side of BeforeChange, AfterInsert, JustAfterUpdateShowIconInDataGrid or any of the others stays attached to the node set and keeps being called. Code that subscribes again later is then called once more for each earlier subscription. Removing a handler should really stop it, on all eleven events, with one removal undoing one subscription. Removing a handler that was never added should stay harmless, and event names, handler signatures and what handlers receive should not change.

Every accessor here builds its node-set handler on the spot. The add side attaches new _EventConvertor(typedRuleSet, value).Perform, and the remove side detaches another new _EventConvertor(typedRuleSet, value).Perform. The comment in the BeforeChange remover states this as the intent: removal builds a convertor from the same rule set and handler, the same way add does. The hope is evidently that two convertors with equal fields give two equal delegates.

They do not. Delegate equality requires the same method on the same target object, and the target is compared by reference. _EventConvertor is a struct, so turning its Perform method into a delegate boxes it, and each conversion gets its own box. The delegate offered to -= therefore has a target that no attached delegate has. Removing a delegate that is not found is not an error in .NET, so nothing is thrown and nothing is detached.

Take a handler H and AfterInsert. Under the present lines, AfterInsert += H puts a Perform delegate on box 1 into the kind's event. AfterInsert -= H offers a Perform delegate on box 2, which matches nothing, so the next insert still calls H. If the code then does += H again, box 3 joins box 1 and one insert calls H twice. With the new lines, += H records convertor 1 and attaches it, and -= H finds convertor 1 and detaches that very object. The next insert does not call H, and after a fresh += H it calls H once.

This matters in practice because handlers are also registered by event name: the communication code passes "AfterChange" and an EventDelegate to an events manager. Such a manager probably takes its registrations back through the remove accessor when a connection ends, and at that point the present code leaves the handler in place. The name and the delegate type have to stay exactly as they are for that registration to keep working, and they do.

The smallest idea would be to turn the struct into a class and stop there. That does not help, since the remove side would still create a second object. Overriding Equals on the convertor does not help either, because the delegate comparison never consults the target's Equals. The node set has to be handed the same convertor instance both times, so something has to remember it between add and remove.

I keep that memory in a small private type, _EventConvertorList, with one instance per event. Separate lists are needed because the same handler may be attached to, say, BeforeDelete and AfterDelete at once, and removing it from one must not consume the other's record. A single dictionary keyed by event name would also work, but it adds string keys that can be mistyped, while a misspelled field name does not compile.

The list stores convertors, not the finished node-set delegates. The accessors rely on method group conversion and never name the delegate type that Kind or Property expects. Storing the convertor keeps it that way: with a class instance, convertor.Perform converted twice gives two delegates with the same target and method, which compare equal. That is why _EventConvertor becomes a sealed class. If it stayed a struct, each conversion would box a fresh copy, even for one read back from the list. The chained this() call in its constructor goes away with the struct, since the class has no parameterless constructor to chain to.

Matching goes through Wraps, which compares the stored subscriber with the one passed in using the delegate equality operator. A caller that writes new EventDelegate(SomeMethod) once for adding and again for removing still matches, provided the object behind SomeMethod is the same. The subscriber is an ordinary delegate on the caller's own object, so the boxing trap does not arise there unless that caller also uses a struct.

A handler may be attached more than once. Each Attach call makes its own convertor, and Detach searches from the end and takes out only the latest match, which is how ordinary delegate removal picks among duplicates. With H attached twice, one removal leaves one call per event, and a second removal leaves none.

For a handler with no record, Detach returns a fresh convertor that was never attached. Passing it to -= finds nothing, which is the harmless result callers get now. I prefer this to returning null and guarding each accessor, because every remover keeps its single statement and still reads Structure and performs the cast. The errors described for a null rule set or a wrong type therefore appear on removal as before. The event's owner is also evaluated before the Attach or Detach call on the right-hand side, so a failing cast neither leaves a stray record nor loses a good one.

The accessors hold no state of their own at present, so two threads subscribing cannot disturb each other inside this class. A plain List would change that, so both methods lock it while they touch it. The lock covers only the bookkeeping and is released before the node set's event accessor runs, so it cannot deadlock with whatever the node set does there. It does not make a simultaneous add and remove of the same handler atomic, and I do not aim for that.

Two limits remain. The records belong to one ContributorNodeColumnGlobal instance, so add and remove must go through the same one. The rule set probably hands out a single instance, but that still has to be checked. Also, Structure is read again on removal; if it were swapped for another structure in between, the detach would go to the new one and the handler would remain on the old. That is no worse than now. A combined delegate is likewise treated as one handler and has to be removed as the same combination.

What callers notice is that unsubscribed handlers fall silent. Code that has come to depend on still being called after a removal would see a difference, but that dependence contradicts what -= means. Handlers that are never removed behave as before, each getting its own convertor on the same node-set event. The records live as long as the global object and hold the same kind of references the node set already holds.

A test should subscribe a counting handler, trigger the event, unsubscribe, trigger again and expect the count to stay at one. It should do so for each of the eleven events, because a list paired with the wrong event would only show there; the OnChange mapping of AfterUpdateShowIconInDataGrid deserves particular care. Further cases are a double subscription with one removal, a removal through a newly constructed but equal EventDelegate, one handler on two events removed from only one, and a removal without any subscription.

@@ -5,8 +5,10 @@
  * and attaches or detaches a handler wrapped in _EventConvertor. When the node set fires, the
  * wrapper turns the raw Node into a ContributorNodeColumn and the NodeSetEventArgs into
  * EventContextArgs, both bound to this rule set, and then calls the subscriber. Structure is read
- * at subscription time, not when an event fires.
+ * at subscription time, not when an event fires. The wrapper made for each subscription is kept
+ * per event, so that unsubscribing hands the node set the same wrapper that it was given.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet;
 
@@ -19,6 +21,32 @@
         /// constructor.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+
+        // One list per event: the same handler may be attached to several events, and removing it
+        // from one of them must leave the others alone.
+        private readonly _EventConvertorList beforeChangeConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList beforeDeleteConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList beforeUpdateShowIconInDataGridConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList afterChangeConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList afterInsertConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList afterDeleteConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList afterUpdateShowIconInDataGridConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList justAfterChangeConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList justAfterInsertConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList justAfterDeleteConvertors =
+            new _EventConvertorList();
+        private readonly _EventConvertorList justAfterUpdateShowIconInDataGridConvertors =
+            new _EventConvertorList();
+
         /// <summary>
         /// A null rule set is not checked here. It would surface as a NullReferenceException at the
         /// first add or remove.
@@ -49,13 +77,13 @@
         public event EventDelegate BeforeChange {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).BeforeChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            // Removal builds a new _EventConvertor from the same rule set and handler, the same
-            // way add does.
+                   += beforeChangeConvertors.Attach(typedRuleSet, value).Perform;
+            }
+            // Removal takes back the _EventConvertor that add recorded for this handler. A new one
+            // would not match, because delegates compare their targets by reference.
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).BeforeChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= beforeChangeConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "BeforeChange" event
@@ -67,11 +95,11 @@
         public event EventDelegate BeforeDelete {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).BeforeDelete
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += beforeDeleteConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).BeforeDelete
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= beforeDeleteConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "BeforeDelete" event
@@ -84,11 +112,11 @@
         public event EventDelegate BeforeUpdateShowIconInDataGrid {
             add {
                 ((Norrizo.Ralvivia.WritableNodeSet.Property) typedRuleSet.Structure.ContributorNodeColumn__ShowIconInDataGrid).BeforeChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += beforeUpdateShowIconInDataGridConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((Norrizo.Ralvivia.WritableNodeSet.Property) typedRuleSet.Structure.ContributorNodeColumn__ShowIconInDataGrid).BeforeChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= beforeUpdateShowIconInDataGridConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "BeforeUpdateShowIconInDataGrid" event
@@ -101,11 +129,11 @@
         public event EventDelegate AfterChange {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).AfterChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += afterChangeConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).AfterChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= afterChangeConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "AfterChange" event
@@ -114,11 +142,11 @@
         public event EventDelegate AfterInsert {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).AfterInsert
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += afterInsertConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).AfterInsert
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= afterInsertConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "AfterInsert" event
@@ -127,11 +155,11 @@
         public event EventDelegate AfterDelete {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).AfterDelete
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += afterDeleteConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).AfterDelete
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= afterDeleteConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "AfterDelete" event
@@ -144,11 +172,11 @@
         public event EventDelegate AfterUpdateShowIconInDataGrid {
             add {
                 ((Norrizo.Ralvivia.WritableNodeSet.Property) typedRuleSet.Structure.ContributorNodeColumn__ShowIconInDataGrid).OnChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += afterUpdateShowIconInDataGridConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((Norrizo.Ralvivia.WritableNodeSet.Property) typedRuleSet.Structure.ContributorNodeColumn__ShowIconInDataGrid).OnChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= afterUpdateShowIconInDataGridConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "AfterUpdateShowIconInDataGrid" event
@@ -161,11 +189,11 @@
         public event EventDelegate JustAfterChange {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).JustAfterChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += justAfterChangeConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).JustAfterChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= justAfterChangeConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "JustAfterChange" event
@@ -174,11 +202,11 @@
         public event EventDelegate JustAfterInsert {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).JustAfterInsert
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += justAfterInsertConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).JustAfterInsert
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= justAfterInsertConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "JustAfterInsert" event
@@ -187,11 +215,11 @@
         public event EventDelegate JustAfterDelete {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).JustAfterDelete
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += justAfterDeleteConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.ContributorNodeColumn).JustAfterDelete
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= justAfterDeleteConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "JustAfterDelete" event
@@ -204,29 +232,79 @@
         public event EventDelegate JustAfterUpdateShowIconInDataGrid {
             add {
                 ((Norrizo.Ralvivia.WritableNodeSet.Property) typedRuleSet.Structure.ContributorNodeColumn__ShowIconInDataGrid).JustAfterChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += justAfterUpdateShowIconInDataGridConvertors.Attach(typedRuleSet, value).Perform;
             }
             remove {
                 ((Norrizo.Ralvivia.WritableNodeSet.Property) typedRuleSet.Structure.ContributorNodeColumn__ShowIconInDataGrid).JustAfterChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= justAfterUpdateShowIconInDataGridConvertors.Detach(typedRuleSet, value).Perform;
             }
         }
     #endregion "JustAfterUpdateShowIconInDataGrid" event
+
+        /// <summary>
+        /// Remembers, for one event, the convertor behind each handler that is attached to it.
+        /// Handlers must be removed through the same ContributorNodeColumnGlobal instance that
+        /// added them, since the records are held there.
+        /// </summary>
+        private sealed class _EventConvertorList
+        {
+            private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+            /// <summary>
+            /// Creates and records the convertor for a new subscription. A handler that is attached
+            /// twice gets two convertors.
+            /// </summary>
+            public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function) {
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+                lock (convertors) {
+                    convertors.Add(convertor);
+                }
+                return convertor;
+            }
+
+            /// <summary>
+            /// Forgets and returns the convertor of the latest subscription of this handler. For a
+            /// handler without a subscription it returns a new convertor, which matches nothing in
+            /// the node set, so that removing it has no effect.
+            /// </summary>
+            public _EventConvertor Detach(TypedRuleSet typedRuleSet, EventDelegate function) {
+                lock (convertors) {
+                    // Searches from the end, as delegate removal does for repeated handlers.
+                    for (int i = convertors.Count - 1; i >= 0; i--) {
+                        _EventConvertor convertor = convertors[i];
+                        if (convertor.Wraps(function)) {
+                            convertors.RemoveAt(i);
+                            return convertor;
+                        }
+                    }
+                }
+                return new _EventConvertor(typedRuleSet, function);
+            }
+
+        }
 
         /// <summary>
         /// Adapts the node-set handler signature (Node, NodeSetEventArgs) to EventDelegate. It
         /// stores the rule set and the subscriber, so the Perform method group carries both as its
-        /// delegate target.
-        /// </summary>
-        private struct _EventConvertor
+        /// delegate target. It has to be a class: a struct would be boxed anew for every delegate,
+        /// and a delegate on another box is not found when the node set removes a handler.
+        /// </summary>
+        private sealed class _EventConvertor
         {
-            private TypedRuleSet typedRuleSet;
-            private EventDelegate function;
-
-            public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) : 
-                this() {
+            private readonly TypedRuleSet typedRuleSet;
+            private readonly EventDelegate function;
+
+            public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
+            }
+
+            /// <summary>
+            /// Tells whether this convertor calls the given subscriber. Delegates are compared by
+            /// method and target, so a separately constructed delegate for the same method matches.
+            /// </summary>
+            public bool Wraps(EventDelegate function) {
+                return this.function == function;
             }
 
             /// <summary>
